ReadHeader in ZisRawSegment recognises a segment id through a long else-if ladder, where every known id takes four lines of near-identical code and depends on a hand-written byte array comparison. It is hard to see at a glance which ids are accepted and which SegmentType each one gives, and a wrong pairing would be easy to miss. Please make the accepted ids and their types readable in one place, and use the standard library for the comparison. Results must not change: same types for the same ids, Unknown for anything else, sizes still read.

ReadHeader copies the first 16 bytes of the header into segmentId and then has to turn that id into a SegmentType. Today it does so with a local variable st and a ladder of eight ArrayEquals tests, each with its own braces and its own assignment, followed by an else that assigns SegmentType.Unknown. After the ladder it reads allocatedSize and usedSize, and only then does it copy st into segmentType.

The ladder is correct, so this is about readability. What it expresses is a list of pairs, an id on one side and a type on the other, but that list is spread over about forty lines of control flow. Two of the eight branches give SegmentType.SubBlock, one for SubBlockSegmentId and one for SubBlockSegmentId1. In the ladder this looks like a possible copy-and-paste mistake until the reader compares the names closely. In a list of pairs, two adjacent rows with the same type read as intended.

ArrayEquals is the other half of the awkwardness. It is a private loop that compares two byte arrays over the length of the first one only, and it needs a comment to explain why that is safe. Enumerable.SequenceEqual does the same job, checks the lengths as well, and lives in System.Linq, which the file already imports. Once the lookup uses SequenceEqual, the private loop has no purpose left and can go.

I put the pairs in a private static array of KeyValuePair<byte[], SegmentType>, directly below the id fields. The only new import is System.Collections.Generic. I considered a Dictionary keyed by the id, but a byte[] key uses reference equality by default, so an id freshly copied from the stream would never be found. Making that work takes a custom comparer, which is more code than the problem deserves for eight entries. A scan over a small array stays simple and keeps the same order of tests as the ladder.

The position of the table matters. Static field initialisers in a C# class run in textual order, so a table placed above the id fields would capture null references instead of the arrays. Placing it after AttachmentSegmentId, the last of the ids, avoids this. I state the constraint in the comment on the table, because somebody who later tidies the field order would otherwise get a failure whose cause is hard to guess. The table holds references to the same arrays as the public fields, so no id is written down twice.

The fallback needs care. A plain FirstOrDefault on the pairs returns a default KeyValuePair when nothing matches, and its Value is whichever SegmentType member has the numeric value zero. That is probably Unknown, but I do not want the result to rest on the numbering of the enum. I therefore filter the pairs, select the type, and call DefaultIfEmpty(SegmentType.Unknown) before First. The fallback is then explicit, as it is in the present else branch, and First always has an element to return.

Take a header whose id is AttachmentSegmentId, with 128 as the allocated size and 100 as the used size. In the present code the tests for FileHeaderSegmentId and the two sub-block ids fail. The test for AttachmentDirectorySegmentId fails too, because the two attachment ids agree up to index 8 and differ at index 9, where one has 0x41 and the other 0x44. The fifth test matches, so st becomes SegmentType.Attachment, and the size fields become 128 and 100. With the table, the same four entries are rejected, the fifth entry matches, and segmentType becomes SegmentType.Attachment with the same two sizes.

Now take a header that starts with sixteen zero bytes, again followed by 128 and 100. At present all eight tests fail, the else branch sets Unknown, and the sizes are still read as 128 and 100. With the table, the filter yields nothing, DefaultIfEmpty supplies SegmentType.Unknown, and the sizes are read just the same. No exception occurs in either case, which matters because an unrecognised id is an ordinary outcome here and not an error.

The one semantic difference between the two comparisons is length. ArrayEquals would accept a longer second array with a matching prefix, and it would run past the end of a shorter one, whereas SequenceEqual returns false in both situations. Neither can arise here: segmentId is always created with IndexAllocatedSize elements, and the comment in ArrayEquals records that every id defined in the class is 16 bytes. The stricter check therefore rejects nothing that is accepted today.

There is a small cost. The LINQ chain allocates a few short-lived objects, including a closure, each time a header is read, which the ladder does not do. Each call also reads from a stream, so I expect the extra work to be minor, and I prefer the clear form. If profiling ever shows otherwise, a foreach over the same table is an easy step and the table itself would not change.

Callers should notice nothing. ZisRawFile creates a ZisRawSegment and compares its SegmentType with SegmentType.SubBlockDirectory, and that id is the last row of the table. Subclasses such as MetadataSegment rely on inherited members, but ArrayEquals is private, so none of them can depend on it. The table is private too, so the public surface stays as it is. I leave the mapping from type to id out of this work, because it cannot be a plain reversal of the table: SubBlock has two ids, and the choice of the one to write must stay explicit.

The tests already check that a header reads back as SegmentType.SubBlock, with 128 allocated and 100 used. To pin the mapping down fully, a test should feed each of the eight ids through ReadHeader and assert its type, including SubBlockSegmentId1, which is the easiest row to lose. A further case should use an unlisted id with non-zero sizes, and assert both Unknown and the sizes. It would also help to include an id that differs from a known one only in its last byte, since this shows that all sixteen bytes are compared.

@@ -8,6 +8,7 @@
  * yet placed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyriTix.Codecs
@@ -36,6 +37,22 @@
         public static readonly byte[] SubBlockDirectorySegmentId      = { 0x5A, 0x49, 0x53, 0x52, 0x41, 0x57, 0x44, 0x49, 0x52, 0x45, 0x43, 0x54, 0x4F, 0x52, 0x59, 0 };
         public static readonly byte[] AttachmentDirectorySegmentId    = { 0x5A, 0x49, 0x53, 0x52, 0x41, 0x57, 0x41, 0x54, 0x54, 0x44, 0x49, 0x52, 0,    0,    0,    0 };
         public static readonly byte[] AttachmentSegmentId             = { 0x5A, 0x49, 0x53, 0x52, 0x41, 0x57, 0x41, 0x54, 0x54, 0x41, 0x43, 0x48, 0,    0,    0,    0 };
+
+        /// <summary>
+        /// The ids ReadHeader recognises, each with the type it stands for. SubBlock has two ids.
+        /// Static fields are initialized in textual order, so this table must stay below the ids.
+        /// </summary>
+        private static readonly KeyValuePair<byte[], SegmentType>[] SegmentTypesById =
+        {
+            new KeyValuePair<byte[], SegmentType>(FileHeaderSegmentId, SegmentType.FileHeader),
+            new KeyValuePair<byte[], SegmentType>(SubBlockSegmentId, SegmentType.SubBlock),
+            new KeyValuePair<byte[], SegmentType>(SubBlockSegmentId1, SegmentType.SubBlock),
+            new KeyValuePair<byte[], SegmentType>(AttachmentDirectorySegmentId, SegmentType.AttachmentDirectory),
+            new KeyValuePair<byte[], SegmentType>(AttachmentSegmentId, SegmentType.Attachment),
+            new KeyValuePair<byte[], SegmentType>(MetadataStoreSegmentId, SegmentType.Metadata),
+            new KeyValuePair<byte[], SegmentType>(SegmentDeletedId, SegmentType.Deleted),
+            new KeyValuePair<byte[], SegmentType>(SubBlockDirectorySegmentId, SegmentType.SubBlockDirectory)
+        };
 
         private byte[] segmentId;
         private long allocatedSize;
@@ -145,51 +162,15 @@
             segmentId = new byte[IndexAllocatedSize];
             Array.Copy(headerData, 0, segmentId, 0, IndexAllocatedSize);
 
-            SegmentType st;
-
-            if (ArrayEquals(segmentId, FileHeaderSegmentId))
-            {
-                st = SegmentType.FileHeader;
-            }
-            else if (ArrayEquals(segmentId, SubBlockSegmentId))
-            {
-                st = SegmentType.SubBlock;
-            }
-            else if (ArrayEquals(segmentId, SubBlockSegmentId1))
-            {
-                st = SegmentType.SubBlock;
-            }
-            else if (ArrayEquals(segmentId, AttachmentDirectorySegmentId))
-            {
-                st = SegmentType.AttachmentDirectory;
-            }
-            else if (ArrayEquals(segmentId, AttachmentSegmentId))
-            {
-                st = SegmentType.Attachment;
-            }
-            else if (ArrayEquals(segmentId, MetadataStoreSegmentId))
-            {
-                st = SegmentType.Metadata;
-            }
-            else if (ArrayEquals(segmentId, SegmentDeletedId))
-            {
-                st = SegmentType.Deleted;
-            }
-            else if (ArrayEquals(segmentId, SubBlockDirectorySegmentId))
-            {
-                st = SegmentType.SubBlockDirectory;
-            }
-            else
-            {
-                // Any id not listed, including SegmentIdEmpty, becomes Unknown, and the sizes are
-                // still read.
-                st = SegmentType.Unknown;
-            }
-
             allocatedSize = BitConverter.ToInt64(headerData, IndexAllocatedSize);
             usedSize = BitConverter.ToInt64(headerData, IndexUsedSize);
 
-            segmentType = st;
+            // Any id not listed, including SegmentIdEmpty, becomes Unknown; its sizes are kept.
+            segmentType = SegmentTypesById
+                .Where(entry => entry.Key.SequenceEqual(segmentId))
+                .Select(entry => entry.Value)
+                .DefaultIfEmpty(SegmentType.Unknown)
+                .First();
         }
 
         public void WriteHeader(System.IO.Stream stream)
@@ -316,18 +297,5 @@
 
             return offset;
         }
-
-        private static bool ArrayEquals(byte[] array1, byte[] array2)
-        {
-            // Compares over the length of array1 only; every id defined here is 16 bytes.
-            for (var i = 0; i < array1.Length; i++)
-            {
-                if (array1[i] != array2[i])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
     }
 }
